The message administration page writes to the admin log only when access is refused, and not even every time: a refused delete from a single row leaves no entry, while the same refusal from the bulk delete button does. Messages that are sent, messages that are deleted, sends to a name that does not exist, and bulk deletes whose selection holds no usable id all pass silently. An administrator who asks who removed which messages gets no answer. Please have the log record these events, without copying message text or recipient names, and keep new entries beside the existing ones.

The page already has a logging habit: on a refused view and a refused bulk delete it calls WriteLog with an action word, a text from Language.GetAdminMsg("Log/Access", "0") and the module name "Meesgae". Nothing else in the handlers I am touching writes an entry. Dele_Message, which serves one row, calls WriteRightErrMsg on a failed power check with no log call before it, so two routes to the same refusal leave different traces. The actions that change data, AddMessage and both forms of DeleteMessage, leave none at all.

The need follows from what these handlers do. Once a message is deleted, the list is bound again without it, and nothing these handlers write says which id was removed. The log is the natural place for that, and WriteLog is already called here in the form I need, so I add more calls to it and bring in no second mechanism. I assume it records the acting administrator itself, as the present calls pass no name; that is probably so and worth a quick check.

The module name looks misspelled, and it is tempting to fix it. I leave the value exactly as it is, because entries already stored carry it and a corrected spelling would split this page's history under two names. With several more calls using it, though, I want it written once, so it becomes a constant with a comment that says why the spelling stays. The refused view entry keeps its action, text and module.

Placement matters more than wording. In the send handler, WriteErrMsg and WriteSuccessMsg probably end the response, so an entry written after them might never be made. Both new entries there go before those calls. The send entry also goes after AddMessage, so an exception from it leaves no claim that a message went out. In the delete handlers the entry sits between DeleteMessage and BindList, so a failure while rebinding the list does not lose the record of a delete that has already run.

I choose not to wrap the data calls in a catch that logs and rethrows. Such failures would mostly come from the database, and WriteLog probably needs the same database, so a second failure inside the catch could hide the first exception. Letting the original exception travel as it does today is the more honest diagnostic.

What goes into the text is deliberately narrow. For a send I record the receiver type and two counts, names and groups, and leave out the title, the body and the names typed. For an unknown recipient I say only that the single name was not found. Take a send with receiver type Users, names "anna,ben" and no group ticked: today it leaves no entry, and with the change it leaves "Message sent, receiver type Users, names: 2, groups: 0". The counter skips blank pieces, so an empty name box gives 0 rather than 1, and a stray trailing comma does not inflate the figure.

For a delete the ids are the useful part, so they are written together with their count. If CheckNumList returns "4,7,9", the present lines delete and rebind and say nothing; the new lines also write "Delete run for 3 message(s): 4,7,9". A single row with argument 12 gives "Delete run for 1 message(s): 12". I say "run for" because the handler ignores whatever DeleteMessage might return, so it knows which ids it handed over but not how many rows went away.

A bulk selection could be long, and the log text probably has a limited column. An oversized entry could then fail after the delete has succeeded, which would be a poor result of adding diagnostics. I cap the id list at 200 characters and cut at the last comma inside that range, since cutting in the middle of 1234 would leave something that reads like a different message. The count is still taken from the full list, so a shortened entry does not understate the delete.

The empty result from CheckNumList covers two situations. If nothing was ticked, the posted value is null or empty and the click means little, so it stays unlogged. If something was posted and no id survived the filter, the button appears to do nothing and the cause is hard to guess; that case now gets its own entry. The raw posted value stays out of it, as it is by definition not a list of usable ids.

A test should pin down that each refused delete writes one "Delete" entry from its handler with the existing access text, that a completed delete names its ids, and that an unticked bulk delete adds no entry of its own. It should also check a list of exactly 200 characters, which stays whole, and a longer one, which ends in a comma and three dots. The arguments passed to AddMessage and the ids passed to DeleteMessage must come out the same as now.

@@ -21,6 +21,15 @@
     /// Power code passed to admin.CheckAdminPower for every permission check on this page.
     /// </summary>
     private const int MessagePower = 8;
+    /// <summary>
+    /// Module name written with every log entry of this page. The spelling matches the entries
+    /// already stored, so old and new entries stay under one name.
+    /// </summary>
+    private const string LogModule = "Meesgae";
+    /// <summary>
+    /// Longest id list copied into a log entry; a longer one is cut after a whole id.
+    /// </summary>
+    private const int MaxLoggedIds = 200;
     private MessageBll _Message = null;
     /// <summary>
     /// Creates the MessageBll on first use and returns that same instance for the rest of the
@@ -47,7 +56,7 @@
         // that need the power.
         if (!admin.CheckAdminPower(MessagePower))
         {
-            WriteLog("View", Language.GetAdminMsg("Log/Access", "0"), "Meesgae");
+            WriteLog("View", Language.GetAdminMsg("Log/Access", "0"), LogModule);
             WriteRightErrMsg();
         }
         if (!admin.CheckAdminPower(MessagePower)) Panel_Add.Enabled = false;
@@ -104,6 +113,8 @@
             UserBll user = new UserBll(conn);
             if (!user.CheckUserExist("UserName", SendName.Text.Trim()))
             {
+                // Logged before the error message is written; the typed name is left out.
+                WriteLog("Add", "Single recipient name not found", LogModule);
                 this.WriteErrMsg("", Language.Get("PassPort/NoUserName"), "");
             }
         }
@@ -122,31 +133,73 @@
             SendGroupValue = SendGroupValue.Remove(SendGroupValue.Length - 1);
         }
         m_Message.AddMessage(Sender.Text, Receiver.SelectedValue, mtitle.Text, Content.Text, 0, 0, 1, 0, SendName.Text, SendGroupValue, 1);
+        // Logged before the success message is written; title, text and names are left out.
+        WriteLog("Add", "Message sent, receiver type " + Receiver.SelectedValue
+            + ", names: " + CountItems(SendName.Text)
+            + ", groups: " + CountItems(SendGroupValue), LogModule);
 
         this.WriteSuccessMsg("", Language.GetAdminMsg("Message/SendSuccess"), "Admin_Message.aspx");
     }
     protected void Dele_Message(object sender, CommandEventArgs e)
     {
         if (!admin.CheckAdminPower(MessagePower))
+        {
+            WriteLog("Delete", Language.GetAdminMsg("Log/Access", "0"), LogModule);
             WriteRightErrMsg();
-        m_Message.DeleteMessage(int.Parse(e.CommandArgument.ToString()));
+        }
+        int id = int.Parse(e.CommandArgument.ToString());
+        m_Message.DeleteMessage(id);
+        WriteLog("Delete", DescribeDelete(id.ToString()), LogModule);
         BindList();
     }
     protected void DeleteMessageButton_Click(object sender, EventArgs e)
     {
         if (!admin.CheckAdminPower(MessagePower))
         {
-            WriteLog("Delete", Language.GetAdminMsg("Log/Access", "0"), "Meesgae");
+            WriteLog("Delete", Language.GetAdminMsg("Log/Access", "0"), LogModule);
             WriteRightErrMsg();
         }
         // CheckNumList filters the posted checkbox values; when it returns an empty string nothing
         // is deleted.
-        string ids = CheckNumList(Request["chk_select"]);
+        string posted = Request["chk_select"];
+        string ids = CheckNumList(posted);
         if (ids != string.Empty)
         {
             m_Message.DeleteMessage(ids);
+            WriteLog("Delete", DescribeDelete(ids), LogModule);
             BindList();
         }
+        else if (!string.IsNullOrEmpty(posted))
+        {
+            // Something was posted but no id survived the filter; an unticked list is not logged.
+            WriteLog("Delete", "Nothing deleted: the selection held no usable id", LogModule);
+        }
+    }
+    /// <summary>
+    /// Builds the log text for a delete: the number of ids handed over and the ids themselves, cut
+    /// to MaxLoggedIds characters.
+    /// </summary>
+    private string DescribeDelete(string ids)
+    {
+        string shown = ids;
+        if (shown.Length > MaxLoggedIds)
+        {
+            // Cut after a comma, so that no id is shown in part.
+            shown = shown.Substring(0, shown.LastIndexOf(',', MaxLoggedIds - 1) + 1) + "...";
+        }
+        return "Delete run for " + CountItems(ids) + " message(s): " + shown;
+    }
+    /// <summary>
+    /// Counts the non-blank entries of a comma-separated list.
+    /// </summary>
+    private int CountItems(string list)
+    {
+        int count = 0;
+        foreach (string item in list.Split(','))
+        {
+            if (item.Trim() != "") count++;
+        }
+        return count;
     }
 
     protected void GridView1_DataBound(object sender, EventArgs e)
